A job can be answered in more than one step, but only the recipes of a finished answer can be read back. Whoever joins two partial answers loses the second one's warnings, errors and system infos, so the exported result looks cleaner than the run was.

Let two answers to the same job be joined into one that keeps the messages and system infos of both, each message code once. If either part failed, the whole is a failure without recipes. Refuse answers whose job id, illuminant or observer differ. Callers should also be able to ask whether an answer failed. Output of answers built as today stays the same.

ColibriAnswer is a one-way container. Everything goes in through a constructor, and what comes out is the Recipes list plus the flattened string pairs. Errors and SystemInfos are private properties, and the header describes only two cases: a result with warnings and recipes, or a failure with errors and neither of those. That is enough for a job answered in one go, but not for one answered in parts.

The request handler for recipe correction does work in parts: it adds the Recipes of a combinatorics answer to a list of its own and later builds a new ColibriAnswer. Recipes is the only structured data it can take from the partial answer. The errors and system infos of that answer are out of its reach, and its warnings are probably lost as well, unless the handler has them from another source, which still has to be checked there.

The simplest remedy would be to make the private lists public and let each caller do the joining. I decide against it, because every caller would then have to settle the same questions: which code survives when both parts report it, what a failure in one part means for the recipes of the other, and whether the two parts belong together at all. The class also offers no public constructor that takes warnings and errors together, so a caller could not even express a mixed outcome. The private constructor already accepts both, which makes an instance method, CombineWith, the natural home. It returns a new object and leaves both inputs as they are, in keeping with the read-only design.

For messages I concatenate this answer's list with the other's, group by Code and take the first of each group. The pair output carries only codes, so the same code twice tells a reader nothing more. GroupBy yields groups and their elements in order of appearance, so for a shared code the message object of the answer the method is called on survives. The private constructor sorts by code afterwards, as the header says, so CombineWith needs no ordering of its own. System infos are simply appended, this answer's first, because each is a record of its own step and I have no good reason to call two of them equal.

Failure needs a clear rule. Today a failure has an empty recipe list, and code that receives an answer may well rely on that. If I kept the recipes of the good half beside the errors of the bad half, the export would carry corrections together with an error code in Message, which is hard to interpret. So any error in either part makes the combined answer a failure with no recipes. The warnings do stay, since dropping them would repeat the very loss I want to cure.

That rule can be too strict for a caller that prefers to go on with the good half. Such a caller needs to know beforehand whether a part failed, and an empty Recipes list is an ambiguous sign, because a successful search may find nothing. I therefore expose IsFailure, which is true when there is at least one error. CombineWith uses the same property, so the two cannot drift apart.

Not every pair of answers may be joined. The detail text has a single illuminant/observer line, so joining answers computed under different conditions would label half of the recipes wrongly. A different job id is just as wrong. EnsureSameJob checks the three values first and throws an ArgumentException that names the values in conflict. I do not compare the job name: the id is the identity, and the name is taken from the answer the method is called on. For illuminant and observer I use the static Equals, which compares by value whether these types are enums or classes with their own equality.

Take a first answer with warning 5 and one recipe, and a second with warnings 5 and 2 and two recipes. Passing on only the recipes, as the present class allows, gives three recipes and Message "5", and warning 2 never shows. With CombineWith there are three recipes as well, but the warnings are 2 and 5, Message is "2", and the detail text lists both codes once, followed by the system infos of both parts.

Now let the first answer have warning 1 and one recipe, and the second errors 7 and 3. The combined answer has IsFailure true, no recipes, and Message "3", because the expression for message looks at Errors before Warnings. The detail text shows warning 1, then errors 3 and 7. This is the example the comment above message already gives, yet neither public constructor can produce it. I word that comment, the one on the detail text and the header so that they say where the mixed case comes from.

For existing callers nothing moves. The public constructors keep their signatures, and in GetKeyValuePairs only comments change, so keys, order and texts of an answer that is not combined are what they are today. Switching the handler over to CombineWith is a separate step, and it is worth checking first that its partial answers really carry the same job id.

Tests should pin down both examples above through GetKeyValuePairs and Recipes, including that a shared code appears once and that both inputs give the same pairs before and after the call. Further cases are a failure on either side, two failures that share an error code, the order of recipes and system infos, and one rejected combination each for job id, illuminant and observer. A pair differing only in job name should combine and carry the first name.

@@ -2,9 +2,10 @@
  * Packs the outcome of one job (its id and name, illuminant and observer, warnings, errors, system
  * infos and recipes) into a read-only object and flattens it into string key/value pairs. The two
  * public constructors pick the case: a result with warnings and recipes but no errors, or a
- * failure with errors, no warnings and an empty recipe list. Both go through the private
- * constructor, which sorts warnings and errors by code, so the pair output always lists them in
- * code order.
+ * failure with errors, no warnings and an empty recipe list. CombineWith joins two answers to the
+ * same job into a third, which may hold warnings next to errors. All of them go through the
+ * private constructor, which sorts warnings and errors by code, so the pair output always lists
+ * them in code order.
  */
 using System.Text;
 using Selratia.DORRORO.Colibri.Domain.Constants;
@@ -30,6 +31,10 @@
     {
     }
 
+    /// <summary>
+    /// Common path of both cases above and of <see cref="CombineWith"/>, the only one to pass
+    /// warnings and errors together.
+    /// </summary>
     private ColibriAnswer(string jobId, string jobName, IEnumerable<Warning> warnings, IEnumerable<Error> errors, IReadOnlyList<SystemInfo> systemInfos, IReadOnlyList<RecipeWithPenaltyAndInfo> recipes, StdIlluminant stdIlluminant, StdObserver stdObserver)
     {
         JobId = jobId;
@@ -53,6 +58,38 @@
     private IReadOnlyList<SystemInfo> SystemInfos { get; }
     public IReadOnlyList<RecipeWithPenaltyAndInfo> Recipes { get; }
 
+    /// <summary>
+    /// True if there is at least one error. An empty recipe list alone does not mean failure.
+    /// </summary>
+    public bool IsFailure => Errors.Count > 0;
+
+    /// <summary>
+    /// Joins this answer and another one to the same job into a new answer; both inputs stay as
+    /// they are. The job name is taken from this answer, and its system infos and recipes come
+    /// first. Each warning or error code is kept once. If either answer is a failure, so is the
+    /// result: it has the messages and system infos of both, but no recipes.
+    /// </summary>
+    /// <exception cref="ArgumentException">Job id, illuminant or observer differ.</exception>
+    public ColibriAnswer CombineWith(ColibriAnswer other)
+    {
+        EnsureSameJob(other);
+
+        // Groups keep the order of appearance, so for a shared code this answer's message stays.
+        var warnings = Warnings.Concat(other.Warnings).GroupBy(i => i.Code).Select(g => g.First());
+        var errors = Errors.Concat(other.Errors).GroupBy(i => i.Code).Select(g => g.First());
+        var systemInfos = SystemInfos.Concat(other.SystemInfos).ToList();
+        var recipes = new List<RecipeWithPenaltyAndInfo>();
+
+        // As in the failure constructor, errors and recipes never go together.
+        if (!IsFailure && !other.IsFailure)
+        {
+            recipes.AddRange(Recipes);
+            recipes.AddRange(other.Recipes);
+        }
+
+        return new ColibriAnswer(JobId, JobName, warnings, errors, systemInfos, recipes, StdIlluminant, StdObserver);
+    }
+
     public ICollection<KeyValuePair<string, string>> GetKeyValuePairs()
     {
         // The first three pairs always appear, in this order.
@@ -63,8 +100,9 @@
             new("JobName", JobName)
         };
 
-        // An error wins over a warning; after sorting, this is the lowest code. Example: errors 7
-        // and 3 with warning 1 give "3". With neither, no Message pair is added.
+        // Only a combined answer can hold errors and warnings side by side. An error wins over a
+        // warning; after sorting, this is the lowest code. Example: errors 7 and 3 with warning 1
+        // give "3". With neither, no Message pair is added.
         var message = Errors.FirstOrDefault() as IMessage ?? Warnings.FirstOrDefault();
 
         if (message != null)
@@ -74,7 +112,8 @@
 
 
         // All details go into one multi-line value: warnings first, then errors, then one
-        // illuminant/observer line, then one line per system info.
+        // illuminant/observer line, then one line per system info. The single illuminant/observer
+        // line also holds for a combined answer, as CombineWith refuses answers that differ there.
         var content = new StringBuilder();
 
         foreach (var warning in Warnings)
@@ -97,4 +136,17 @@
         keyValuePairs.Add(new("SystemInfo", content.ToString()));
         return keyValuePairs;
     }
+
+    private void EnsureSameJob(ColibriAnswer other)
+    {
+        if (JobId != other.JobId)
+        {
+            throw new ArgumentException($"Cannot combine answers to different jobs: '{JobId}' and '{other.JobId}'.", nameof(other));
+        }
+
+        if (!Equals(StdIlluminant, other.StdIlluminant) || !Equals(StdObserver, other.StdObserver))
+        {
+            throw new ArgumentException($"Cannot combine answers for '{StdIlluminant}' / '{StdObserver}' and '{other.StdIlluminant}' / '{other.StdObserver}'.", nameof(other));
+        }
+    }
 }
